The revival screen only works when at most five girls are dead. Its panel has five hex slots, and a comment in Init warns that the list must not be longer, yet nothing deals with a longer one: a sixth girl is sent to a slot that does not exist. Let the screen handle any number, five at a time in list order. Settling one five should bring up the next, and the panel should close only after the last. While more girls are waiting, the info text should say how many. Lists of five or fewer should behave as now.

The limit comes from treating a position in DeadGirls and a position on the panel as the same number. Init creates five flags and hides five slots, but its second loop runs to DeadGirls.Count and builds layer names from that same index. The selection loop in Update does the same, and the confirmation step uses a flag's index directly to find the DUID. The comment in Init states the rule but nothing enforces it.

Take a list of seven. At index 5 the layout loop asks for Hex6_Frame and Hex6_LV, while the comment says the layers are Hex1 to Hex5. What the player does with an unknown layer name still has to be checked, but it is probably a failure right there. Even if it were harmless, the selection loop reads mReVivalFlag[i] for i equal to 5 on an array of length five, and that throws.

Two screens use this class, MissionMap and ReturnEarthCheck, and each hands over its own mDeadGirl list, then reads DeadGirls back afterwards. Whether either can gather more than five today depends on rules elsewhere, so I treat this as lifting a documented restriction and not as curing a known crash.

The smallest answer would be to clamp the loops to five. That stops the bad index but silently drops the sixth and seventh girls: they stay in the list, and the player never gets the chance to spend a badge on them. Refusing long lists in Load has the same result with more noise. Neither gives the player anything.

Free paging with arrows would be the richer option, but the panel needs buttons for it, and the only button I see in these lines is the Yes flow. New layers mean new art and animation data. Working through the list in groups needs none of that: the END state already marks the moment when one set of girls is settled, so it is the natural place to bring up the next set.

So I separate the two indexes. A group top says which entry of DeadGirls sits in Hex1, and the slot index stays between 0 and 4. The flags remain per slot, five of them, and are made fresh for each group. The selection loop runs over the girls in the current group only, and the confirmation step adds the group top when it picks a DUID. Everything that names a layer keeps using the slot index.

The delicate part is END, because it shortens the list. It drops every girl who is not dead, across the whole list, and I keep that. Stepping on by a flat five would then skip people. I start from the index just past the group and lower it by one for each entry removed in front of it, so it always points at the first girl not yet offered.

With seven dead girls, the first group covers indexes 0 to 4 and the next position starts at 5. If the girls at 1 and 3 come back, two removals bring that position down to 3 while the list shrinks to five entries. Indexes 3 and 4 are then the former sixth and seventh girls, so the second group shows exactly those two. Once it is settled, the position equals the count and the panel closes. The three girls left dead in the first group are still in the list and are not offered twice.

With three dead girls, the group holds three and the position starts at 3. Reviving the middle one lowers it to 2, the list has two entries, and END closes the panel and sets NONE as it does today. An empty list gives a group of zero, the layout loop does nothing, and END closes at once. Short lists therefore keep their present course, info text included.

Moving on with nothing selected also goes through END, since answering YES to that question sets the same state. For a long list it now means passing over this group and not leaving altogether. I think that is right, because the later girls have not been seen yet. The wording of RETURN_EARTH_REVIVAL_CHECK_TEXT1 should be checked to see that it still reads well in that case.

A later group inherits whatever the previous one left on the panel. Init hides only the frame and check layers, which is enough for a first showing but not here: slot five could keep an old portrait and level. Before a later group is laid out I hide all portraits, empty the level texts, put back the unselected check texture, and show the gray overlay only on slots in use. I do this only between groups, so that the first showing does not gain a gray overlay it lacks now.

Portraits arrive asynchronously, which brings a second hazard. A quick player could settle the first group while one of its portraits is still loading, and it would then land on a girl of the second group. Each layout takes a number, and a callback whose number is no longer current does nothing. A portrait that does arrive in time makes its layer visible again after replacing it, since the step between groups has hidden it.

The player also needs to know that more girls follow, because badges spent on the first five are not there for the rest. I append the waiting count to the info text, so seven girls give "(+2)" on the first group and the plain text on the second. This uses no new text key. Whether the text field has room for those few extra characters should be checked on the panel.

For callers the visible difference is confined to long lists: IsOpen stays true across groups, and entries are removed from the shared list between groups as well as at the very end. Both screens copy DeadGirls back and look at IsOpen, so they should need no change. A test should pin down the seven-girl case with two revived, a group passed over untouched, exactly five girls closing after one group, a second-group selection sending the right DUID, and a late portrait from the first group being ignored.

@@ -1,11 +1,12 @@
 /*
  * Runs the revival screen for dead pilots. Load keeps the given list and starts loading the atlas,
- * the animation player and a one-item shop. Init lays out up to five hex slots, with selection
- * flags that line up with DeadGirls by index. Update runs a state machine. IDLE toggles selections
+ * the animation player and a one-item shop. Init lays out the first group of up to five girls in
+ * the hex slots; the selection flags line up with the slots, and mGroupTop maps a slot to its
+ * entry in DeadGirls. Update runs a state machine. IDLE toggles selections
  * and shows the badge cost, and CHECK asks for confirmation. If the user holds enough badges, the
  * server revival runs and its reply updates IsDead and the badge count before END; if not, the
- * shop opens, and ShopEnd returns to IDLE. END removes the revived girls from DeadGirls and closes
- * the panel.
+ * shop opens, and ShopEnd returns to IDLE. END removes the revived girls from DeadGirls, then
+ * shows the next group, or closes the panel when no girl is left to offer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
 	private	STATE	mState;
 	Garrimex.AePlayer		mAe;
 	Garrimex.Atlas		mAtlas;
+	/// <summary>
+	/// Number of hex slots on the panel (Hex1..Hex5), and so the largest size of a group.
+	/// </summary>
+	const int		SLOT_MAX	=	5;
+	/// <summary>
+	/// Selection flags of the shown group, indexed by slot.
+	/// </summary>
 	bool[]			mReVivalFlag;
+	int				mGroupTop;							//	Hex1に表示するDeadGirlsの番号
+	int				mGroupNo;							//	レイアウトの通し番号
 	/// <summary>
 	/// Equals the number of selected girls, at one badge each.
 	/// </summary>
@@ -63,35 +73,11 @@
 	//=============================================================================
 	public void Init()
 	{
-		// There are five fixed slots; DeadGirls must not hold more than five entries, since its
-		// indexes address both these flags and the Hex1..Hex5 layers.
-		this.mReVivalFlag	=	new bool[5];
-
-		// Hides every slot first, so only slots backed by a dead girl are shown.
-		for( int i=0;i<mReVivalFlag.Length;++i )
-		{
-			this.mAe["Hex" + ( 1+i ) + "_Frame"].Visible = false;
-			this.mAe["Hex" + ( 1+i ) + "_Check"].Visible = false;
-		}
-		for( int i=0;i<this.DeadGirls.Count;++i )
-		{
-			// Copies i into n so each asynchronous callback captures its own index. The for-loop
-			// variable is a single shared variable, so every callback would otherwise see its
-			// final value.
-			int	n = i;
-			Loader.Atlas.CreateAsync( "Atlas/GirlsHex/" + this.DeadGirls[n].GID, ( _single ) =>
-			{
-				// Replaces the slot's portrait layer with the loaded element once it arrives.
-				mAe["Hex" + ( 1+n ) + "_Girls"] = ( AeLayer )_single[0];
-			}, true, true );
-			this.mAe["Hex" + ( 1+i ) + "_Frame"].Visible	= true;
-			this.mAe["Hex" + ( 1+i ) + "_Frame"].Texture	= this.mAtlas["MemberFrame" + ( (int)this.DeadGirls[i].RobotType+1 ).ToString()];
-			this.mAe["Hex" + ( 1+i ) + "_LV"].String		= "LV" + this.DeadGirls[i].Level.ToString();
-			this.mAe["Hex" + ( 1+i ) + "_Check"].Visible	= true;
-		}
+		// DeadGirls may hold more girls than there are slots; the rest follow group by group.
+		this.mGroupTop	=	0;
+		this.LayoutGroup();
 
 		this.mAe["TextYes"].String		= OriginData.SysTexts["OK"];
-		this.mAe["InfoText"].String		= OriginData.SysTexts["RETURN_EARTH_REVIVAL_TEXT"];
 
 		this.mState						= STATE.NONE;
 		// Resets the price so a reopened screen does not show a stale total.
@@ -165,7 +151,7 @@
 			// give a price of 2.
 			mBadgePrice = 0;
 
-			for( int i=0;i<this.DeadGirls.Count;++i )
+			for( int i=0;i<this.GroupCount();++i )
 			{
 				if( this.mAe["Hex" + ( 1+i ) + "_Girls"].Tap )
 				{
@@ -207,7 +193,7 @@
 				if( this.mReVivalFlag[i] )
 				{
 					exec = true;
-					revival_girls.Add( this.DeadGirls[i].DUID );
+					revival_girls.Add( this.DeadGirls[this.mGroupTop + i].DUID );
 				}
 			}
 			if( exec )
@@ -275,7 +261,7 @@
 			}
 			else
 			{
-				// With nothing selected, YES ends the screen and NO returns to selection.
+				// With nothing selected, YES passes over this group and NO returns to selection.
 				MessageBox.Create( MessageBox.STYLE.TEXT_YESNO, false );
 
 				MessageBox.Text	= OriginData.SysTexts["RETURN_EARTH_REVIVAL_CHECK_TEXT1"];
@@ -304,6 +290,9 @@
 		//!	終了処理
 		//=============================================================================
 		case STATE.END:
+			// Index of the first girl who has not been offered yet.
+			int next = this.mGroupTop + this.GroupCount();
+
 			// Removes girls who are no longer dead. The index only advances when an entry is kept,
 			// so RemoveAt never skips one: [dead, alive, alive, dead] ends as [dead, dead].
 			for( int i=0;i<this.DeadGirls.Count; )
@@ -311,12 +300,24 @@
 				if( !this.DeadGirls[i].IsDead )
 				{
 					this.DeadGirls.RemoveAt( i );
+					// An entry removed in front of next shifts that girl down by one.
+					if( i < next )	next--;
 				}else{
 					i++;
 				}
 			}
-			this.Close();
-			this.mState	=	STATE.NONE;
+
+			if( next < this.DeadGirls.Count )
+			{
+				// The panel stays open and goes back to selection with the next group.
+				this.NextGroup( next );
+				this.mState	=	STATE.IDLE;
+			}
+			else
+			{
+				this.Close();
+				this.mState	=	STATE.NONE;
+			}
 			break;
 		}
 	}
@@ -340,6 +341,78 @@
 		}
 	}
 
+	//=============================================================================
+	//!	表示中のグループの人数
+	//=============================================================================
+	private int GroupCount()
+	{
+		return Mathf.Min( SLOT_MAX, this.DeadGirls.Count - this.mGroupTop );
+	}
+
+	//=============================================================================
+	//!	グループをスロットに並べる
+	//=============================================================================
+	private void LayoutGroup()
+	{
+		int	count	=	this.GroupCount();
+		int	no		=	++this.mGroupNo;
+
+		this.mReVivalFlag	=	new bool[SLOT_MAX];
+
+		// Hides every slot first, so only slots backed by a dead girl are shown.
+		for( int i=0;i<SLOT_MAX;++i )
+		{
+			this.mAe["Hex" + ( 1+i ) + "_Frame"].Visible = false;
+			this.mAe["Hex" + ( 1+i ) + "_Check"].Visible = false;
+		}
+		for( int i=0;i<count;++i )
+		{
+			// Copies i into n so each asynchronous callback captures its own index. The for-loop
+			// variable is a single shared variable, so every callback would otherwise see its
+			// final value.
+			int	n = i;
+			HoldGirl girl = this.DeadGirls[this.mGroupTop + i];
+			Loader.Atlas.CreateAsync( "Atlas/GirlsHex/" + girl.GID, ( _single ) =>
+			{
+				// A portrait that arrives after its group has gone must not cover the new one.
+				if( no != this.mGroupNo )	return;
+
+				// Replaces the slot's portrait layer with the loaded element once it arrives.
+				mAe["Hex" + ( 1+n ) + "_Girls"] = ( AeLayer )_single[0];
+				mAe["Hex" + ( 1+n ) + "_Girls"].Visible = true;
+			}, true, true );
+			this.mAe["Hex" + ( 1+i ) + "_Frame"].Visible	= true;
+			this.mAe["Hex" + ( 1+i ) + "_Frame"].Texture	= this.mAtlas["MemberFrame" + ( (int)girl.RobotType+1 ).ToString()];
+			this.mAe["Hex" + ( 1+i ) + "_LV"].String		= "LV" + girl.Level.ToString();
+			this.mAe["Hex" + ( 1+i ) + "_Check"].Visible	= true;
+		}
+
+		// Tells how many girls are still waiting behind this group, e.g. "(+2)".
+		int	rest	=	this.DeadGirls.Count - ( this.mGroupTop + count );
+		string info	=	OriginData.SysTexts["RETURN_EARTH_REVIVAL_TEXT"];
+		this.mAe["InfoText"].String	=	( rest > 0 ) ? info + " (+" + rest + ")" : info;
+	}
+
+	//=============================================================================
+	//!	次のグループへ
+	//=============================================================================
+	private void NextGroup( int top )
+	{
+		this.mGroupTop	=	top;
+
+		// Clears what the previous group left in the slots. Slots in use start out unselected.
+		int	count	=	this.GroupCount();
+		for( int i=0;i<SLOT_MAX;++i )
+		{
+			this.mAe["Hex" + ( 1+i ) + "_Girls"].Visible	= false;
+			this.mAe["Hex" + ( 1+i ) + "_Gray"].Visible		= ( i < count );
+			this.mAe["Hex" + ( 1+i ) + "_Check"].Texture	= mAtlas["RECheck1"];
+			this.mAe["Hex" + ( 1+i ) + "_LV"].String		= "";
+		}
+
+		this.LayoutGroup();
+	}
+
 	//ショップを終了したとき
 	public void ShopEnd()
 	{
